Several start-up tests can pass even when the boot shows the wrong thing. Each looks for an unwanted window or logo at a single moment, sometimes only after the main menu has opened, so one that appears during loading and then vanishes goes unnoticed. The store button test would also pass if the game had already quit before the tap. These tests should fail whenever the update window, the no-connection window or the other language's logo appears on the way to the main menu. A short outage and a start with no stored language should be covered too.

The weakness is one of timing. Most of these tests prove that something is on screen, and for that a single look is enough. Some prove that something is not on screen, and there a single look only says that it is missing at that instant. A boot is a sequence, so an absence has to hold for all of it, and the present checks do not ask for that.

The clearest case is the version gate. VersionExactly105PassesTheGate calls Game.ToMainMenu with a GameVersion of 1.05 and only then asserts that Engine.Show() has no "UpdateWindow". The neighbouring test finds that window at "ServerLogin/UpdateGame/UpdateWindow" while Game.Scene is still Scenes.Boot, so it probably belongs to the boot scene and goes away with it. By the time the assertion runs, there is little left for it to find.

Take a gate that goes wrong at exactly 1.05: it opens the window but fails to hold the login back. Under the present lines the login goes on, the main menu opens, the window is gone with its scene, and DoesNotContain passes. If the screen is looked at while the boot runs, the same fault leaves "UpdateWindow" as the text found, and the test fails with the screen that had it. With a correct gate nothing is ever found and the test passes, as it does now.

So what I need is one way to run on to the main menu while watching for a text that must not show. ReachMainMenuWithout does this through Game.RunUntil: the condition takes Engine.Show(), remembers the text if it is there, and returns true either on a sighting or when Game.Scene is Scenes.MainMenu. Afterwards it asserts first that nothing was found and then that the run really arrived. Keeping these apart matters, because a sighting also ends the run, and "the window showed" is a different failure from "the boot got stuck".

I considered writing my own loop over Engine.Step instead. That would need a limit on the number of steps, and so a guess at how long a boot may take and how long a step is. RunUntil already returns a bool that the tests treat as arrived or not, so it has some limit of its own. What I rely on is that it asks its condition after every step or close to it. That is probably so, but it should be checked, since a condition asked only rarely would weaken the watch.

The text found is only set while it is still null, so a later call of the condition cannot wipe a sighting. The screen is only taken while nothing has been found, which means the failure message prints the screen that held the unwanted text and not some later one. The look also comes before the scene comparison, so the first main menu screen is examined as well and the watch has no gap at the end.

For the 1.05 test this means starting with Game.Boot and not Game.ToMainMenu, because ToMainMenu only hands back control when the interesting part is over. I do not want to lose the existing look at the main menu, so I let it settle for a second and keep the same DoesNotContain there. I also ask for at least one AccountDetailsRequest. The update test asserts that there are none of these when the game is held back, so one being sent is the natural counterpart and shows that the login went through the gate.

The update test has a related hole. After the window is found it runs for half a second, taps "UpdateGame.GoToStore" and asserts Engine.QuitRequested. Nothing says that the flag was false before the tap. If the gate itself asked to quit as soon as the window came up, the flag would already be true, the tap would add nothing, and the test would pass while the player never got to use the button. Asserting that it is false just before the tap ties the quit to the button. This assumes that the flag starts out false for every test, which a boot should guarantee but is worth confirming.

The no-connection test ends by going back online, running 1.5 seconds, and checking that "NoConnectionWindow" is gone and that exactly one DeviceAuthenticationRequest went out. That shows the window is hidden at that point, not that it stays hidden, nor that the boot ever finishes. A retry timer left running could bring the window back a moment later, or send a second login. Carrying on to the main menu under the same watch and counting the request again covers both, and the existing checks at 1.5 seconds stay where they are.

A short outage is the other side of that behaviour and deserves a case of its own. Ten seconds offline is far below the long wait that brings the window up, so the window must not be there at any of the ten one-second looks, nor at any moment after the connection returns. While offline I expect the scene to stay Scenes.Boot and no login request to be recorded; once online, the boot should reach the main menu with exactly one. A counter that fires too early, or a window flashed as the connection comes back, would show here.

The language test has the same single look. It takes one step, sees "LoadingWindow/arabicLogo", does not see "LoadingWindow/englishLogo", and then simply waits for the main menu. If the loading window started in Arabic and switched to the English logo a few frames later, say once the texts are loaded, the captured boot string would still be fine and the test would pass. Watching for the English logo on the way turns that into a failure, and the first look stays because it is what proves the right logo comes up at once.

There is a second problem with that check: nothing proves that the English logo is ever called "LoadingWindow/englishLogo". An absence check on a name that never occurs passes for ever, for instance after a rename in the scene. A start with no stored language closes this. It expects the English logo after one step, never the Arabic one up to the main menu, and "Quick Play" for TextKeys.MM2. I leave the preference unset and do not write a number for English, because the value that stands for it is not something I want to assume. That no stored language means English is my expectation of the game, and this case pins it down.

The watched texts stay as they already stand in the tests, including the short "UpdateWindow" and "NoConnectionWindow". The shorter names catch the window wherever it hangs in the scene, which is what an absence check should do. The cost is one Engine.Show() for each time the condition is asked, and for a boot that should be no trouble.

Auth stays exactly as it is. CharacterTests passes its result to Game.Boot with the displayName taken out, so its signature and its delayed reply have to hold. The watching method is private, so nothing outside this class can come to depend on it. To be sure the sharpened checks bite, I would briefly make the gate show its window at 1.05 and see VersionExactly105PassesTheGate fail with the boot screen in its message.

@@ -35,6 +35,27 @@
             // Sent entries are the request name, a space, then the body, so the space stops a name
             // from counting longer names that begin with it.
             return StandInServer.Sent.Count(s => s.StartsWith(request + " "));
+        }
+
+        /// <summary>Runs on to the main menu and fails if the text is on screen at any time on the way.</summary>
+        private static void ReachMainMenuWithout(string unwanted)
+        {
+            // What belongs to the boot scene goes away with it, so a look from the main menu would
+            // miss it. The condition therefore looks at the screen each time it is asked, and a
+            // sighting ends the run so that the message shows the screen it was on.
+            string found = null;
+            string screen = "";
+            bool stopped = Game.RunUntil(() =>
+            {
+                if (found == null)
+                {
+                    screen = Engine.Show();
+                    found = screen.Contains(unwanted) ? unwanted : null;
+                }
+                return found != null || Game.Scene == Scenes.MainMenu;
+            });
+            Assert.True(found == null, unwanted + " was shown on the way to the main menu:\n" + screen);
+            Assert.True(stopped, "The main menu was not reached, the scene is " + Game.Scene);
         }
 
         [Fact]
@@ -105,6 +126,8 @@
             Assert.Equal(0, Count("AccountDetailsRequest"));
             Assert.Equal(Scenes.Boot, Game.Scene);
             Engine.Run(0.5f);
+            // The quit must come from the button, not from the gate itself.
+            Assert.False(Engine.QuitRequested);
             Game.Tap("UpdateGame.GoToStore");
             Assert.True(Engine.QuitRequested);
         }
@@ -112,8 +135,14 @@
         [Fact]
         public void VersionExactly105PassesTheGate()
         {
-            Game.ToMainMenu(Auth(json => json["scriptData"]["GameVersion"] = 1.05));
+            // The update window opens during the boot, so it is watched for from there on and not
+            // only looked for once the main menu is up.
+            Game.Boot(Auth(json => json["scriptData"]["GameVersion"] = 1.05));
+            ReachMainMenuWithout("UpdateWindow");
+            Engine.Run(1);
             Assert.DoesNotContain("UpdateWindow", Engine.Show());
+            // The request that a held back game never sends.
+            Assert.True(Count("AccountDetailsRequest") >= 1);
         }
 
         [Fact]
@@ -134,6 +163,27 @@
             Engine.Run(1.5f);
             Assert.DoesNotContain("NoConnectionWindow", Engine.Show());
             Assert.Equal(1, Count("DeviceAuthenticationRequest"));
+            // The window stays hidden for the rest of the boot, and no late retry logs in again.
+            ReachMainMenuWithout("NoConnectionWindow");
+            Assert.Equal(1, Count("DeviceAuthenticationRequest"));
+        }
+
+        [Fact]
+        public void AShortOutageNeverShowsNoConnection()
+        {
+            Game.Boot(() => StandInServer.Offline = true);
+            // Ten seconds are far below the wait that brings the window up.
+            for (int second = 0; second < 10; second++)
+            {
+                Engine.Run(1);
+                Assert.DoesNotContain("NoConnectionWindow", Engine.Show());
+            }
+            Assert.Equal(Scenes.Boot, Game.Scene);
+            Assert.Equal(0, Count("DeviceAuthenticationRequest"));
+            // Nor may the window flash up when the connection comes back.
+            StandInServer.Offline = false;
+            ReachMainMenuWithout("NoConnectionWindow");
+            Assert.Equal(1, Count("DeviceAuthenticationRequest"));
         }
 
         [Fact]
@@ -145,10 +195,25 @@
             string boot = Engine.Show();
             Assert.Contains("LoadingWindow/arabicLogo", boot);
             Assert.DoesNotContain("LoadingWindow/englishLogo", boot);
-            Assert.True(Game.RunUntil(() => Game.Scene == Scenes.MainMenu));
+            // The logo must not change to the English one later in the boot either.
+            ReachMainMenuWithout("LoadingWindow/englishLogo");
             Assert.Equal("لعب سريع", TextData.Instance.GetText(TextKeys.MM2));
             // The English texts stay loaded even when Arabic is chosen.
             Assert.False(string.IsNullOrEmpty(LanguageManager.instance.EnglishLocalization));
         }
+
+        [Fact]
+        public void WithNoStoredLanguageTheLogoAndTheTextsAreEnglish()
+        {
+            // Nothing is stored before this boot. Seeing the English logo here also proves that
+            // the name the Arabic test expects to be absent is a name that really occurs.
+            Game.Boot(() => { });
+            Engine.Step();
+            string boot = Engine.Show();
+            Assert.Contains("LoadingWindow/englishLogo", boot);
+            Assert.DoesNotContain("LoadingWindow/arabicLogo", boot);
+            ReachMainMenuWithout("LoadingWindow/arabicLogo");
+            Assert.Equal("Quick Play", TextData.Instance.GetText(TextKeys.MM2));
+        }
     }
 }
